When a noise test fails, the failure says almost nothing. An out-of-range value gives no grid position. A non-repeatable map gives no hint of where the two calls differ. An empty band or elevation filter silently becomes NaN and surfaces as a bare false. Failures should name the cell or the empty selection.

Today `Mean` sums the cells its predicate accepts and returns `sum / count`. When nothing matches, it returns 0f / 0, which is NaN. The doc comment accepts this because any comparison with NaN is false, so the assertion fails anyway. The result is only a bare Assert.True failure with expected True and actual False. Nothing tells the reader that the selection was empty rather than the preset being wrong. That matters most for the elevation filters `elevation[x, y] > .7f` and `< .4f`, and for the rain-shadow filters. Whether they match anything depends on the generated noise, not on the grid. A failure should say so directly. I want `Mean` to assert `count > 0` with a message that gives the map's dimensions, and I want its doc comment rewritten to match.

`AssertInRangeAndRepeatable` uses `foreach` with `Assert.InRange`. That reports the bad value but not where it sits. It then calls `Assert.Equal(map, again())` on two float[,] arrays, which reports a mismatch without saying which cell differs. I will loop over `x` and `y` by index, the same way `Mean` does. Each value is checked with `map[x, y] >= 0f && map[x, y] <= 1f` and a message that carries the coordinates. NaN fails this check just as it fails `InRange`, so nothing loosens. For repeatability, I take the second map once and check both dimensions with `Assert.Equal`. I then compare cell by cell with `float.Equals`, which is the same equality the enumerable comparison used, so NaN still equals NaN. The message names the first differing position and both values. The dimension checks are at least as strict as comparing the two sequences.

The bands `South`, `North`, `West`, `East` and `Middle` all call `Mean`, so they pick up the clearer failure without change. Passing tests behave exactly as before.

Take a value of 1.02 at cell (5, 10). Today the failure shows an InRange error with actual 1.02 and no location. With the change it reads "Value 1.02 at (5, 10) is outside 0 to 1." Now take an elevation map with no cell above 0.7. Today `Mean` yields NaN and the test reports a plain false. With the change it fails with "No cell of the 64 by 64 map matched the predicate, so there is no mean to compare."

@@ -16,8 +16,9 @@
     static float[,] Elevation() => ElevationNoise.generateRandomNoiseMap(Size, Size, 7, 12, 4, .5f, 2, Offset);
 
     /// <summary>
-    /// Averages the cells the predicate accepts, with x as the first index. If no cell matches, 0f
-    /// / 0 gives NaN, and every comparison with NaN is false, so any assertion built on it fails.
+    /// Averages the cells the predicate accepts, with x as the first index. If no cell matches, the
+    /// test fails with a message saying so, rather than returning NaN and letting a later
+    /// comparison fail without a reason.
     /// </summary>
     static float Mean(float[,] map, Func<int, int, bool> where)
     {
@@ -30,6 +31,7 @@
                     sum += map[x, y];
                     count++;
                 }
+        Assert.True(count > 0, $"No cell of the {map.GetLength(0)} by {map.GetLength(1)} map matched the predicate, so there is no mean to compare.");
         return sum / count;
     }
 
@@ -49,11 +51,17 @@
 
     static void AssertInRangeAndRepeatable(float[,] map, Func<float[,]> again)
     {
-        foreach (float value in map)
-            Assert.InRange(value, 0f, 1f);
+        for (int x = 0; x < map.GetLength(0); x++)
+            for (int y = 0; y < map.GetLength(1); y++)
+                Assert.True(map[x, y] >= 0f && map[x, y] <= 1f, $"Value {map[x, y]} at ({x}, {y}) is outside 0 to 1.");
         // A second call must give an equal map item by item, so a generator cannot carry random
-        // state from one call to the next.
-        Assert.Equal(map, again());
+        // state from one call to the next. The failure names the first cell that differs.
+        float[,] second = again();
+        Assert.Equal(map.GetLength(0), second.GetLength(0));
+        Assert.Equal(map.GetLength(1), second.GetLength(1));
+        for (int x = 0; x < map.GetLength(0); x++)
+            for (int y = 0; y < map.GetLength(1); y++)
+                Assert.True(map[x, y].Equals(second[x, y]), $"Second call gave {second[x, y]} at ({x}, {y}) where the first gave {map[x, y]}.");
     }
 
     [Fact]
